The Facebook link dialog takes a duration for its show and hide animations, but only the first call counts. Every later show or hide reuses that first fade length, whatever the caller passes. A screen that wants a quicker or slower fade on a later open gets the old timing without any sign of it. The dialog should honour the duration given on each call.

ShowIn resets the content scale to 0.5 and builds m_ShowInSequence only when it is null. The sequence joins FadeIn(duration) with a 0.2 s scale to 1.1, then scales back to 1 over 0.2 s. Auto-kill is off, so later calls only Restart it. HideOut follows the same pattern for m_HideOutSequence. Its FadeOut(duration) is joined to the 0.5 s shrink to 0.4. The comment in ShowIn admits the catch: whatever duration comes first is baked into the tween for good. The menu opens the dialog with ShowIn(0.5f) and IOnBackHide hides it with HideOut(0.5f), so today every call agrees. But the parameter looks like it works, and the first caller to pass a different value gets the wrong timing with no hint why.

I want to keep the cached, restartable sequences, because building a new one on every open would throw away the reuse the code was written for. So I keep the duration the sequence was built with in a field next to it. When a call arrives with a duration that does not match that field, I Kill the old sequence, set it to null, and let the existing null branch build a fresh one that records the new duration. When the duration matches, the Restart(true) path runs exactly as now. I compare with Mathf.Approximately so that float noise in the argument does not force a rebuild. The fields start at -1, but that value never matters, because the null check still governs the first build.

Killing a sequence does not fire its OnComplete. If a show is still playing and a new ShowIn arrives with a different duration, the old ShowOver does not run, and the new sequence's ShowOver runs once when it finishes. Hide works the same way. A killed hide never reaches HideOver, so callBack_HideOver, which OnConnect sets to HandleConnect, still fires exactly once from the rebuilt sequence and is then cleared. The scale reset to 0.5 at the top of ShowIn stays before the rebuild, so a rebuilt show starts from the same pose as a restarted one. FadeIn and FadeOut come from the base panel, and I assume they make a new tween on every call, which is already true for the first build.

Here is an example. ShowIn(0.5f) followed later by ShowIn(0.3f) currently fades over 0.5 s both times. With the change, the second open fades over 0.3 s, and a third ShowIn(0.3f) just restarts the cached sequence. HideOut(1.0f) after an earlier HideOut(0.5f) now fades over 1.0 s, which runs past the 0.5 s shrink, instead of staying at 0.5 s.

A test should show the dialog twice with different durations and check that the second sequence's total length follows the new value. It should also show twice with the same value and check that the same sequence instance is restarted rather than rebuilt. The ShowIn comment that says the first duration fixes every later call must be rewritten, because it becomes false.

@@ -33,15 +33,25 @@
 	{
 	}
 
+	//动画序列创建时使用的时长
+	private float m_ShowInDuration = -1f;
+	private float m_HideOutDuration = -1f;
+
 	public void ShowIn(float duration)
 	{
 		// The scale is reset on every show because a previous hide leaves the content at 0.4, and
 		// the pop-in must start from 0.5.
 		content.transform.localScale = Vector3.one * 0.5f;
-		// The sequence is built once with auto-kill off so later shows can Restart it. The
-		// duration given on the first call therefore fixes the fade length for every later call.
+		// The sequence is built with auto-kill off so later shows can Restart it. It is rebuilt
+		// when a show asks for a different duration, so the fade length follows each call.
+		if (m_ShowInSequence != null && !Mathf.Approximately(m_ShowInDuration, duration))
+		{
+			m_ShowInSequence.Kill();
+			m_ShowInSequence = null;
+		}
 		if (m_ShowInSequence == null)
 		{
+			m_ShowInDuration = duration;
 			m_ShowInSequence = DOTween.Sequence();
 			m_ShowInSequence.Append(FadeIn(duration)).Join(content.transform.DOScale(1.1f, 0.2f)).Append(content.transform.DOScale(1, 0.2f))
 				.SetAutoKill(false).OnComplete(ShowOver);
@@ -59,8 +69,15 @@
 	
 	public void HideOut(float duration)
 	{
+		// Rebuilt when a hide asks for a different duration than the cached sequence was built with.
+		if (m_HideOutSequence != null && !Mathf.Approximately(m_HideOutDuration, duration))
+		{
+			m_HideOutSequence.Kill();
+			m_HideOutSequence = null;
+		}
 		if (m_HideOutSequence == null)
 		{
+			m_HideOutDuration = duration;
 			m_HideOutSequence = DOTween.Sequence();
 			// Steps: grow to 1.1 over 0.2 s, then shrink to 0.4 over 0.5 s with the fade joined to
 			// the shrink.
